The parser tests all share one process-wide ProtocolParser, but nothing checks that a parse really clears out what a different kind of parse left behind. Only the same legacy file is parsed twice, and xUnit fixes no order, so no test pins template-then-legacy or legacy-then-template. The template test also mixes compensation checks with unrolling of the sample template. The release test only checks for non-null, not that a different, working instance comes back. Wanted: explicit cross-parse cases, separate focused tests and a stricter singleton lifecycle check.

Every test in this class takes the same parser from ProtocolParser.GetSingleton, and the class comment says each parse replaces what an earlier test left in it. The only place that is actually checked is the end of the legacy test. It parses the same tiny XML file a second time and asserts that GetScriptsCount is still 31. That proves the script list is not appended to when the same input is parsed twice. It says nothing about segments, estimated time or the dump text. It also says nothing about a template parse followed by a legacy parse, or the other way round. Those are exactly the sequences the shared singleton produces in a real run.

xUnit does not promise that facts in a class run in declaration order. So whether the legacy test runs on a parser that just handled the constrained template, or the template test runs on one that just handled the XML, is left to chance. If the parser leaked state, say a segment array that is not reset or a script list that grows, one order could pass and the other fail, and the result would depend on scheduling. I want both orders written out as their own tests, each doing both parses inside one method, so the sequence is fixed.

The data for this is already in the file. The legacy XML gives "Tiny PCR", two segments, a CAPTURE_IMAGE slice at Segments[1].SliceArray[1], 31 scripts, an estimated time of 175 and a first dump line of "[3004(2)]updatechiprunstatus 0 14 ". The constrained template with one 30 s slice at 95 and CompensationID "C95", parsed with ParseNewProtocol(model, 10, 8), gives two slices in Segments[0]: 97.0 for 3 s at ramp 250, then 95.5 for 27 s at ramp 150. It also gives 8 scripts. The cross tests only have to demand these same numbers after the other kind of parse has run first. They add no new expectations about the parser, only the claim that the earlier parse does not matter.

For that, both inputs have to be built in several places. Today the legacy file is written inline with Path.Combine over NewTempDir and File.WriteAllText. The constrained model is assembled field by field inside the template test. I move both into private static helpers in the class, one that writes the legacy XML and returns its path, and one that builds the constrained model. The comment about the compensation ID moves with the model. The legacy test and the compensation test then start with one call each, and the new tests use exactly the same inputs. Copying the model setup three times would invite the copies to drift apart.

The template test is currently named TemplateBecomesCompensatedUnrolledScriptSteps and does two unrelated things. It parses the constrained model through the singleton, then unrolls the shared sample template through ProtocolModelTranslator.UnrollModel, which never touches the parser. I split it. The compensation part becomes a test about the compensated slice splitting into an overshoot and a hold. The unrolling part becomes its own fact with the same assertions on PCRCycleIndex (0, 0, 1, 1, 2, 2) and melt temperatures (60 to 65). Every existing assertion is kept word for word. They are only distributed over two methods.

The legacy test itself gets stricter in two ways. First, the comment already states that the dump has one line per script. Splitting on '\n' may leave an empty last element if the dump ends with a newline, so I count only non-empty lines and require 31, matching GetScriptsCount. Second, after the repeated parse I check more than the script count. NumOfSegments must still be 2, the estimated time must still be 175 rather than 350, and the whole dump split into lines must equal the array from the first parse. That covers a parser that resets scripts but accumulates time or keeps old dump entries. I reword the comment above the second parse, since it now speaks of segments, scripts and time rather than only the script list.

An example of what the new ordering tests pin. Under the present lines, if the template test happens to run first, the legacy test asks for 31 scripts after the legacy parse. A parser that kept the template's 8 scripts and appended to them would give 39 and fail. But one that kept a template segment and grew to three segments would be caught only by the NumOfSegments check in that same test, and only in that order. With the explicit test, template first then legacy, the expectations are "Tiny PCR", 2, CAPTURE_IMAGE, 31, 175 and the exact first dump line, every time, whatever xUnit's scheduling does.

The opposite direction parses the legacy file, asserts the 31 scripts so the precondition is real, then parses the constrained model. It requires Segments[0].SliceArray to hold exactly two slices at 97.0 and 95.5, and the script count to be 8 rather than 39. I deliberately do not assert NumOfSegments or ProtocolName after a template parse. Nothing in this file shows what the parser reports for those on the template path, and I will not invent a value for them.

The release test currently calls ReleaseSingleton and then only requires GetSingleton to be non-null. The comment says the next call must build a new instance, but a parser that ignored release and returned the old object would pass. I first take an instance and assert that a second GetSingleton returns the same one, so the singleton property holds before release. After release I require a non-null instance that is NotSame as the old one, and that stays the same across the next call. Finally I parse the legacy file on the fresh instance and expect 31 scripts, so the rebuilt parser is shown to work and not only to exist. I extend the comment to say "rather than return null or the released one".

Because this last test leaves a fresh parser that has just parsed the legacy file, any test running after it starts from a legacy state. The cross tests are written to be indifferent to that, since each does its own first parse before the one it checks. The existing tests are indifferent too, as their expectations come only from their own parse.

The header comment at the top of the file described the old layout: the last test checks release, and the template test also unrolls. Both statements become false. I rewrite the tail of that paragraph. It now says that two tests fix the order of the two kinds of parse because xUnit does not, that unrolling has its own test, and that the last test checks the singleton stays the same until release and is rebuilt after it. The class summary about keeping all parser tests in this one class stays true and is left alone.

Nothing outside the test class calls into it, and nothing it calls is new. Path, File, the test-support members, the parser's public members and the Linq Count extension are already used or imported here. No import changes and no production code is touched.

@@ -2,9 +2,11 @@
  * Drives the single process-wide protocol parser through two kinds of input and checks what it
  * reports: the segments, slices, generated scripts and timing. One input is a legacy protocol XML
  * written to a temporary folder; the other is a template model built in code. Every test takes the
- * same instance from GetSingleton, so each parse replaces what an earlier test left in it. The
- * last test checks that a new instance can be had after release. The template test also unrolls
- * the shared sample template to check how repeats and melt steps are expanded.
+ * same instance from GetSingleton, so each parse replaces what an earlier test left in it. Since
+ * xUnit does not fix the order of tests in a class, two tests parse both inputs in a set order and
+ * check that nothing of the first survives into the second. A separate test unrolls the shared
+ * sample template to check how repeats and melt steps are expanded, and the last one checks that
+ * the singleton stays the same instance until release and is rebuilt after it.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +22,7 @@
         [Fact]
         public void LegacyProtocolXmlParsesIntoSegmentsScriptsAndTime()
         {
-            string file = Path.Combine(DataModelProtocolTestSupport.NewTempDir(), "tiny.xml");
-            File.WriteAllText(file, DataModelProtocolTestSupport.LegacyProtocolXml);
+            string file = WriteLegacyProtocol();
             // This is the same instance the other tests use; what they parsed stays in it until
             // this parse replaces it.
             ProtocolParser parser = ProtocolParser.GetSingleton();
@@ -44,32 +45,21 @@
             Assert.Equal("[3000(2)]settemp 95 True ", lines[2]);
             Assert.Equal("[3002(2)]holdtemp 60 True ", lines[3]);
             Assert.Equal("[3004(2)]updatechiprunstatus 0 284 ", lines[4]);
+            Assert.Equal(31, lines.Count(line => line.Length > 0));
 
-            // a second parse replaces the script list instead of appending to it
+            // a second parse replaces the segments, script list and time instead of adding to them
             Assert.True(parser.ParseProtocolXMLFile(file));
+            Assert.Equal(2, parser.NumOfSegments);
             Assert.Equal(31, parser.GetScriptsCount());
+            Assert.Equal(175, parser.GetEstimatedProtocolTime());
+            Assert.Equal(lines, parser.DumpScriptMappingList().Split('\n'));
         }
 
         [Fact]
-        public void TemplateBecomesCompensatedUnrolledScriptSteps()
+        public void CompensatedTemplateSliceSplitsIntoOvershootAndHold()
         {
-            // A constrained model with one 30 s slice at 95 that carries a compensation ID, which
-            // the parser splits into the two slices checked below.
-            ProtocolModelTemplate model = new ProtocolModelTemplate();
-            model.Name = "constrained";
-            model.ConstrainedModel = true;
-            ProtocolSegmentTemplate segment = new ProtocolSegmentTemplate();
-            ProtocolSliceTemplate slice = new ProtocolSliceTemplate();
-            slice.Name = "Denature";
-            slice.Temperature = 95;
-            slice.Duration = 30;
-            slice.WaitToReachTemp = true;
-            slice.CompensationID = "C95";
-            segment.Slices.Add(slice);
-            model.Segments.Add(segment);
-
             ProtocolParser parser = ProtocolParser.GetSingleton();
-            Assert.True(parser.ParseNewProtocol(model, 10, 8));
+            Assert.True(parser.ParseNewProtocol(NewConstrainedModel(), 10, 8));
 
             // the shipped compensation file: overshoot +2.0 for 3 s at ramp 250, then hold +0.5 at ramp 150
             Slice[] slices = parser.Segments[0].SliceArray;
@@ -84,7 +74,11 @@
             Assert.Equal(150, slices[1].Ramp_Rate);
             Assert.True(slices[1].Wait_For_Reach_Target);
             Assert.Equal(8, parser.GetScriptsCount());
+        }
 
+        [Fact]
+        public void SampleTemplateUnrollsRepeatsCyclesAndMeltSteps()
+        {
             // unrolling: repeats become slices, PCR cycles are numbered, melt steps expanded
             ProtocolModelTemplate unrolled = ProtocolModelTranslator.UnrollModel(DataModelProtocolTestSupport.ReadTemplate());
             ProtocolSegmentTemplate pcr = (ProtocolSegmentTemplate)unrolled.Segments[1];
@@ -98,12 +92,83 @@
         }
 
         [Fact]
+        public void LegacyParseAfterTemplateKeepsNothingOfTheTemplate()
+        {
+            string file = WriteLegacyProtocol();
+            ProtocolParser parser = ProtocolParser.GetSingleton();
+            Assert.True(parser.ParseNewProtocol(NewConstrainedModel(), 10, 8));
+            Assert.Equal(8, parser.GetScriptsCount());
+
+            // the legacy results must be the very ones the legacy test gets on its own
+            Assert.True(parser.ParseProtocolXMLFile(file));
+            Assert.Equal("Tiny PCR", parser.ProtocolName);
+            Assert.Equal(2, parser.NumOfSegments);
+            Assert.Equal(eSliceType.CAPTURE_IMAGE, parser.Segments[1].SliceArray[1].SliceType);
+            Assert.Equal(31, parser.GetScriptsCount());
+            Assert.Equal(175, parser.GetEstimatedProtocolTime());
+            Assert.Equal("[3004(2)]updatechiprunstatus 0 14 ", parser.DumpScriptMappingList().Split('\n')[0]);
+        }
+
+        [Fact]
+        public void TemplateParseAfterLegacyKeepsNothingOfTheLegacyProtocol()
+        {
+            ProtocolParser parser = ProtocolParser.GetSingleton();
+            Assert.True(parser.ParseProtocolXMLFile(WriteLegacyProtocol()));
+            Assert.Equal(31, parser.GetScriptsCount());
+
+            // the template results must be the very ones the compensation test gets on its own
+            Assert.True(parser.ParseNewProtocol(NewConstrainedModel(), 10, 8));
+            Slice[] slices = parser.Segments[0].SliceArray;
+            Assert.Equal(2, slices.Length);
+            Assert.Equal(97.0, slices[0].Target_Temperature, 6);
+            Assert.Equal(95.5, slices[1].Target_Temperature, 6);
+            Assert.Equal(8, parser.GetScriptsCount());
+        }
+
+        [Fact]
         public void SingletonCanBeTakenAgainAfterRelease()
         {
+            // Until release every call hands out the same instance.
+            ProtocolParser before = ProtocolParser.GetSingleton();
+            Assert.Same(before, ProtocolParser.GetSingleton());
+
             // Releasing drops the shared instance, so the next GetSingleton must build a new one
-            // rather than return null.
+            // rather than return null or the released one.
             ProtocolParser.ReleaseSingleton();
-            Assert.NotNull(ProtocolParser.GetSingleton());
+            ProtocolParser after = ProtocolParser.GetSingleton();
+            Assert.NotNull(after);
+            Assert.NotSame(before, after);
+            Assert.Same(after, ProtocolParser.GetSingleton());
+
+            // the rebuilt instance parses like the old one did
+            Assert.True(after.ParseProtocolXMLFile(WriteLegacyProtocol()));
+            Assert.Equal(31, after.GetScriptsCount());
+        }
+
+        private static string WriteLegacyProtocol()
+        {
+            string file = Path.Combine(DataModelProtocolTestSupport.NewTempDir(), "tiny.xml");
+            File.WriteAllText(file, DataModelProtocolTestSupport.LegacyProtocolXml);
+            return file;
+        }
+
+        private static ProtocolModelTemplate NewConstrainedModel()
+        {
+            // A constrained model with one 30 s slice at 95 that carries a compensation ID, which
+            // the parser splits into an overshoot slice and a hold slice.
+            ProtocolModelTemplate model = new ProtocolModelTemplate();
+            model.Name = "constrained";
+            model.ConstrainedModel = true;
+            ProtocolSegmentTemplate segment = new ProtocolSegmentTemplate();
+            ProtocolSliceTemplate slice = new ProtocolSliceTemplate();
+            slice.Name = "Denature";
+            slice.Temperature = 95;
+            slice.Duration = 30;
+            slice.WaitToReachTemp = true;
+            slice.CompensationID = "C95";
+            segment.Slices.Add(slice);
+            model.Segments.Add(segment);
+            return model;
         }
     }
 }
